The operation logs only ever grow. Every record is appended to the local and system log files, and nothing ever trims or replaces them, so a long-running installation keeps adding to the same two files without limit. I would like to be able to give a size limit in bytes when the logger is created. Once a log file has reached that size, it should be set aside as a single backup copy, and a fresh file should be started. Code that creates the logger without a limit must keep today's unbounded behaviour unchanged.

Today `FileLogger` builds two `OperationInfoFileLogger` instances, each holding only a file path. `_Write` makes sure the folder exists, appends a newline, and then appends the record's lines with `File.AppendAllLines`. Nothing ever checks how large the file already is. Because the class only appends, every record written on a machine stays in the file for as long as the file exists. For a log that is written on every operation, that is a real gap, not a theoretical one.

The fix belongs where the file is touched. `OperationInfoFileLogger` gets a second constructor that takes a `long maxFileSize` and stores it in a new readonly field. The existing one-argument constructor chains to it with 0, so it keeps meaning "no limit". `FileLogger` gets the same treatment. Its present two-argument constructor stays, with the same signature, and chains to a new three-argument constructor with 0. That new constructor passes the limit to both inner loggers. I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the compiled signature that other assemblies may bind to, while an overload keeps every existing caller compiling and behaving exactly as today.

The rollover itself is a small private method, `_RollOverIfTooLarge`, called in `_Write` right after `_EnsureDirectoryExists` and before the separating newline is appended. If the limit is zero or negative, or the file does not exist yet, it returns at once. Otherwise it reads `new FileInfo(_filePath).Length`. If the length is below the limit it returns. If the length has reached or passed the limit, it deletes any existing `<path>.old` and moves the current file to that name. The append that follows then creates a new file. I keep one backup rather than a numbered series. A series would need a count setting and a loop of renames, and a single `.old` copy already bounds disk use to about twice the limit, which is the point of the request.

I also considered truncating the file in place instead of renaming it. That would throw away the most recent history at exactly the moment someone might want to read it, so renaming is the better trade. Checking the size before the write rather than after matters too. It means the file that is moved is always a complete set of records, and the new file starts with a record, not with a half-written one.

Some edge cases. The check runs before the append, so a file can end up larger than the limit by up to one record. With a limit of 1000 and a file of 990 bytes, an 80-byte record is still appended, giving 1070 bytes. On the next write 1070 is at least 1000, so the file becomes `x.log.old` and the new `x.log` starts with the blank line and that record. Under the present code the same two writes simply leave one file of roughly 1150 bytes. A single record larger than the limit is still written whole, and the file rolls over on the following write. A limit of 0 never touches `FileInfo` at all, so unlimited loggers pay no extra cost.

Failures need thought. `File.Delete` or `File.Move` can throw, for example if another process holds the file open. `FileLogger._Log` already swallows every exception from `logger.Log`, so a failed rollover costs that one record, just as any other failed write does today, and never reaches the caller. In `All`, each target is still guarded on its own. A rollover failure on the local file therefore does not stop the system file from being written. If both paths point at the same file, the second logger may roll over a file the first just wrote to. That is harmless, because the record is already in the backup copy.

The comment in `_Write` about the leading newline remains true: a freshly started file also begins with an empty line before its first record. I add a summary to the new `FileLogger` constructor explaining the unit, the `.old` suffix and that zero or less means no limit, so callers know what they are opting into.

A test should pin down four things. With no limit, repeated writes keep appending to one file and no `.old` file appears. With a small limit, the write after the file reaches the limit produces a `.old` file holding the earlier records and a current file holding only the new record. An existing `.old` file is replaced, not appended to. A limit of 0 or a negative value behaves like the two-argument constructor.

@@ -14,9 +14,19 @@
     public class FileLogger
     {
         public FileLogger(string localFilePath, string systemFilePath)
+            : this(localFilePath, systemFilePath, 0)
         {
-            _local = new OperationInfoFileLogger(localFilePath);
-            _system = new OperationInfoFileLogger(systemFilePath);
+        }
+
+        /// <summary>
+        /// maxFileSize is in bytes. When a log file has reached it, the file is renamed with an
+        /// ".old" suffix, replacing any earlier one, before the next record is written. Zero or
+        /// less means no limit.
+        /// </summary>
+        public FileLogger(string localFilePath, string systemFilePath, long maxFileSize)
+        {
+            _local = new OperationInfoFileLogger(localFilePath, maxFileSize);
+            _system = new OperationInfoFileLogger(systemFilePath, maxFileSize);
         }
 
         /// <summary>
@@ -79,8 +89,14 @@
     internal class OperationInfoFileLogger
     {
         public OperationInfoFileLogger(string filePath)
+            : this(filePath, 0)
+        {
+        }
+
+        public OperationInfoFileLogger(string filePath, long maxFileSize)
         {
             _filePath = filePath;
+            _maxFileSize = maxFileSize;
         }
 
         public void Log(OperationInfoBase info)
@@ -91,6 +107,7 @@
         private void _Write(string message)
         {
             _EnsureDirectoryExists(_filePath);
+            _RollOverIfTooLarge();
             // The separating newline is written first, so each record is preceded by an empty line
             // in the file.
             File.AppendAllText(_filePath, System.Environment.NewLine);
@@ -140,6 +157,30 @@
             Directory.CreateDirectory(dirPath);
         }
 
+        /// <summary>
+        /// Moves the log aside to "<path>.old" once it has reached the size limit, so the next
+        /// append starts a new file. The limit is checked before writing, so a file may exceed it
+        /// by one record.
+        /// </summary>
+        private void _RollOverIfTooLarge()
+        {
+            if (_maxFileSize <= 0 || !File.Exists(_filePath))
+            {
+                return;
+            }
+            if (new FileInfo(_filePath).Length < _maxFileSize)
+            {
+                return;
+            }
+            var oldPath = _filePath + ".old";
+            if (File.Exists(oldPath))
+            {
+                File.Delete(oldPath);
+            }
+            File.Move(_filePath, oldPath);
+        }
+
         private readonly string _filePath;
+        private readonly long _maxFileSize;
     }
 }
